Setting up the TCP HID server with a bad value gives poor errors today. With SSL enabled, a null settings or certificate path ends in a bare NullReferenceException. An impossible port number goes straight to the base class unchecked. A null socket, or one of the wrong type, gets base registration first and only then fails with another NullReferenceException.

Each of these should be refused up front with an argument exception that names the offending parameter and says what is expected, before shared SSL settings or the socket are touched. Valid calls must behave as before, including empty paths and port 0.

The server has three points where an outside value enters during setup: the SSL paths in the constructor, the port in Initialize, and the socket in RegisterSocketEvent. None of them checks what it receives. The comments already admit two of the gaps: one says the paths must not be null because their Length is read, the other says a socket of another type makes socket null and the subscriptions then throw. The code knows its preconditions, but whoever breaks one learns only that something somewhere was null.

In the constructor the order matters as well as the message. The settings path is dealt with first, and the nearby comment says these are static settings that apply to every server in the process. The comment on null covers both paths, so the certificate path is probably read in the same way a little further down. If so, a good settings path followed by a null certificate path changes a process-wide setting and then fails. I therefore want both paths checked before the first Length is read.

An example makes this concrete. With sslEnable true and settingsPath null, the present code reaches settingsPath.Length and throws a NullReferenceException that says nothing about which argument was wrong. With the checks in place, the same call throws an ArgumentNullException whose parameter name is settingsPath and whose text says that an empty string keeps the current setting. That hint is worth including, because passing null to mean "leave it alone" is the likely way to make this mistake.

I could treat null as an empty string instead, which would be shorter. I decide against it because it would quietly accept a call that fails today and hide a configuration value that was never loaded. An explicit refusal keeps the present contract and merely explains it. The checks belong inside the sslEnable branch: when SSL is off, that branch is skipped and a null path does no harm there, so a caller who passes null in that case must not start getting an exception.

Initialize(int) only forwards iPort to the base class. What the base does with -1 or 70000 still has to be checked; it probably either throws from the networking library or reports a failed listen start. Either way the mistake surfaces away from the call that made it. A port outside the TCP range can never work, so it is a caller error and not a runtime condition like a port already in use, and an ArgumentOutOfRangeException at the call is the right answer.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so System.Net has to be imported. Initialize(70000) now reaches the base call with 70000; afterwards it throws before that call, carries 70000 as the actual value and says the port must be between 0 and 65535. Port 0 stays allowed, because it is the usual way to ask the system for a free port and someone may depend on it. Both ends of the range are inclusive.

RegisterSocketEvent has the same ordering problem as the constructor. It calls base.RegisterSocketEvent first and casts afterwards, so a socket of another type has already been through base registration when socket.MouseEvent throws on the null result of the cast. I move the check ahead of the base call. For a valid socket the base registration still runs before any subscription, so the order that matters to working callers is kept.

A null argument and a wrong type both give null from the as cast, yet they are different mistakes. I separate them: null gives an ArgumentNullException, and any other type gives an ArgumentException that states the type received and the type required. A direct cast would also raise a typed exception, but it would not name the parameter, and a null would pass through it. I do not check the Parser here, because base registration may be what prepares it, and testing it earlier could refuse sockets that work today.

The visible difference for callers is limited to calls that are already wrong. Code that catches NullReferenceException around a null path would see a different type, which seems an unlikely thing to rely on. A caller that waits for a failed listen start on an impossible port would now get an exception from Initialize instead, if the base reports it that way. The comments that describe the old failures have to change too, and the file header should mention the new refusals.

Tests should pin down the parameter name for each null path, that the user setting path is unchanged when only the certificate path is null, and that null paths are accepted with SSL off. For ports, -1 and 65536 should be refused while 0 and 65535 get through the check. For sockets, a small subclass could expose registration and confirm that null and a foreign type are refused before the base sees them, and that a proper socket still has its mouse and keyboard events forwarded.

@@ -5,8 +5,11 @@
  * command and language requests from its parser. Every handler forwards the arguments through
  * CnsHelper.RaiseEvent. A failure to start listening is reported through SocketEvent. SSL can be
  * turned on for the whole server at construction, and the port defaults to 49500.
+ * Null SSL paths, ports outside the TCP range and sockets that are null or of another type are
+ * refused with argument exceptions that name the offending parameter.
  */
 using System;
+using System.Net;
 using Crestron.Net.Utils;
 using Crestron.Net.Utils.Socket;
 using Crestron.Net.Utils.SystemInput;
@@ -20,6 +23,9 @@
         /// Constructor that enables SSL on entire TCPHid server
         /// </summary>
         /// <param name="sslEnable">Whether or not to enable SSL</param>
+        /// <param name="settingsPath">SSL settings path, or empty to keep the current one</param>
+        /// <param name="certPath">SSL certificate path, or empty to keep the current one</param>
+        /// <exception cref="ArgumentNullException">SSL is enabled and a path is null.</exception>
         public CnTcpHidServer(bool sslEnable, string settingsPath = "", string certPath = "")
         {
             //
@@ -27,8 +33,12 @@
             //
             if (sslEnable)
             {
-                // Empty path strings leave the shared CSecureConfig paths as they were, and the
-                // paths must not be null because their Length is read.
+                // Both paths are checked before either shared setting is touched, so a refused
+                // call leaves CSecureConfig as it was.
+                CheckSslPath(settingsPath, "settingsPath");
+                CheckSslPath(certPath, "certPath");
+
+                // Empty path strings leave the shared CSecureConfig paths as they were.
                 if (settingsPath.Length > 0)
                 {
                     // These are static settings, so they apply to every server in the process, and
@@ -63,23 +73,60 @@
         }
 
         /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="iPort"></param>
+        /// Initializes the server on the given port. A port that TCP cannot use is refused here,
+        /// before the base class sees it.
+        /// </summary>
+        /// <param name="iPort">TCP port, from 0 to 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">iPort is not a TCP port.</exception>
         public override void Initialize(int iPort)
         {
+            if (iPort < IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("iPort", iPort,
+                    String.Format("The TCP HID server port must be between {0} and {1}.",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
             base.Initialize(iPort);
         }
 
         /// <summary>
-        /// Base registration runs first. The cast goes through object because TSocket is a generic
-        /// type. A socket of any other type makes socket null, and the subscriptions then throw.
-        /// </summary>
+        /// Refuses a null SSL path. An empty path is valid and keeps the current setting.
+        /// </summary>
+        private static void CheckSslPath(string path, string paramName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The SSL path must not be null. Pass an empty string to keep the current setting.");
+            }
+        }
+
+        /// <summary>
+        /// The socket is checked before base registration, so a refused socket is never registered.
+        /// The cast goes through object because TSocket is a generic type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">socketRef is null.</exception>
+        /// <exception cref="ArgumentException">socketRef is of another socket type.</exception>
         protected override void RegisterSocketEvent<TSocket>(TSocket socketRef)
         {
+            Object candidate = socketRef;
+            if (candidate == null)
+            {
+                throw new ArgumentNullException("socketRef",
+                    "The TCP HID server cannot register a null socket.");
+            }
+
+            CnTcpHidServerSocket socket = candidate as CnTcpHidServerSocket;
+            if (socket == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The TCP HID server cannot register a socket of type {0}; {1} is required.",
+                        candidate.GetType().FullName, typeof(CnTcpHidServerSocket).FullName),
+                    "socketRef");
+            }
+
             base.RegisterSocketEvent(socketRef);
-
-            CnTcpHidServerSocket socket = ((Object)socketRef) as CnTcpHidServerSocket;
             socket.MouseEvent += OnMouseEvent;
             socket.KeyboardEvent += OnKeyStateChanged;
             // The request events come from the socket's Parser rather than from the socket itself.
